A transformation's check-out state is spread over three loose fields: the user ID, the file name and the machine name. Callers must know that a user ID of 0 means "not checked out". To check a transformation out or release it, they must set all three fields themselves, and each caller does this in its own way. The import code, for example, resets them one by one. I want a simple way to ask whether a transformation is checked out, and single calls that set or clear all three fields together, so they cannot drift apart.

Right now the check-out information on `TransformationInfo` is three independent properties. `TransformationCheckedOutByUserID` reads the integer column with a default of 0. Its setter stores `null` for any value that is not positive, so "not checked out" is kept as a database null and read back as 0. `TransformationCheckedOutFilename` and `TransformationCheckedOutMachineName` are plain string properties that default to an empty string. Nothing on the class ties the three together. Nothing says which one decides whether the object is actually checked out.

That leaves every caller to rebuild the same knowledge. I know the importer clears check-out state on both the edited and the newly created transformation. It does this by writing 0 to the user ID and "" to the other two fields, three lines each time. Any code that checks a transformation out has to remember to set all three. Any code that asks "is this checked out?" has to know that the user ID is the field that counts and that the comparison is against 0. If someone clears the user but forgets the file name, a stale file name stays on a transformation that no longer looks checked out.

The wanted outcome has two parts. First, a read-only answer to "is it checked out". Second, two operations that set or clear the whole state at once. I will add a read-only `IsCheckedOut` property that returns `TransformationCheckedOutByUserID > 0`. I tie it to the user ID, not to the file or machine name, because the user ID setter already treats non-positive values as "none". The comment on that property already says "0 for none". Using the same rule keeps one definition of "checked out". It also means a leftover file name never makes a released transformation look checked out.

For the operations I will add `CheckOut(int userId, string fileName, string machineName)` and `ReleaseCheckOut()`. `CheckOut` throws `ArgumentOutOfRangeException` for a `userId` of 0 or less. The user ID setter would silently store null for such a value, so the call would look like it succeeded while the object stayed released. `CheckOut` turns a null file or machine name into "", which matches the values the importer writes. Probably `GetStringValue` would also return "" for a stored null, so readers see the same thing either way. `ReleaseCheckOut` writes exactly what the importer writes today: 0 for the user and "" for the other two. Because the existing setters are reused, 0 still ends up stored as null.

I considered changing the existing setters instead. One option was to make the file and machine name setters store null for empty strings, matching the user ID. That would change what ends up in the database for existing code paths, and saved data may depend on that. Another option was to have the user ID setter clear the other two fields when it is given 0. That would add a hidden side effect to a property the importer sets in a particular order. Both options are worse than leaving the properties alone and adding explicit operations next to them. Neither new method saves anything. They only change the object's values, and the caller still persists it through the provider as before.

Nothing existing changes. The three properties keep their names, defaults and setter behaviour. The importer's field-by-field resets still compile and behave the same, and they could later be replaced by `ReleaseCheckOut()`. The macro and path-provider code only read `TransformationType` and `TransformationCode`, so they are untouched. The new members are virtual, like the rest of the class, so a derived type can still override them.

Here are two examples. A transformation fresh from the database with a null user column has `TransformationCheckedOutByUserID` equal to 0, so `IsCheckedOut` is false. After `CheckOut(5, "article.ascx", "DEV01")`, the user ID reads 5, the file name reads "article.ascx", the machine name reads "DEV01", and `IsCheckedOut` is true. A later `ReleaseCheckOut()` stores null for the user, so it reads 0, sets both strings to "", and `IsCheckedOut` becomes false again. Calling `CheckOut(0, "x.ascx", "DEV01")` throws instead of leaving the object looking released but with a file name set.

Tests should cover five things. `IsCheckedOut` is false for a new object and for a user ID of 0. It is true after `CheckOut` with a positive ID. `CheckOut` with 0 or a negative ID throws and leaves all three fields unchanged. Null names come back as "". `ReleaseCheckOut` clears all three fields even when they were set directly through the properties, not through `CheckOut`.

@@ -105,6 +105,15 @@
 
 
         /// <summary>
+        /// True when a user holds the transformation checked out (TransformationCheckedOutByUserID is positive).
+        /// </summary>
+        public virtual bool IsCheckedOut
+        {
+            get { return TransformationCheckedOutByUserID > 0; }
+        }
+
+
+        /// <summary>
         /// File the checked-out transformation is edited in.
         /// </summary>
         public virtual string TransformationCheckedOutFilename
@@ -122,5 +131,37 @@
             get { return GetStringValue("TransformationCheckedOutMachineName", ""); }
             set { SetValue("TransformationCheckedOutMachineName", value); }
         }
+
+
+        /// <summary>
+        /// Marks the transformation as checked out by the given user into the given file on the given machine.
+        /// Only the object values are set, the caller saves the object.
+        /// </summary>
+        /// <param name="userId">ID of the user checking the transformation out, must be positive</param>
+        /// <param name="fileName">File the transformation is edited in</param>
+        /// <param name="machineName">Machine the transformation is checked out on</param>
+        public virtual void CheckOut(int userId, string fileName, string machineName)
+        {
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("userId", "The user checking the transformation out must be given.");
+            }
+
+            TransformationCheckedOutByUserID = userId;
+            TransformationCheckedOutFilename = fileName ?? "";
+            TransformationCheckedOutMachineName = machineName ?? "";
+        }
+
+
+        /// <summary>
+        /// Clears the check-out information: no user, no file and no machine.
+        /// Only the object values are set, the caller saves the object.
+        /// </summary>
+        public virtual void ReleaseCheckOut()
+        {
+            TransformationCheckedOutByUserID = 0;
+            TransformationCheckedOutFilename = "";
+            TransformationCheckedOutMachineName = "";
+        }
     }
 }
